The public theta class offers closed-form theta for plain, yield-paying and currency options, but an option on a future has no entry point, although the arithmetic for it already sits in the nested class. The route that derives theta from gamma and delta has a similar gap: it fits only an underlying without yield, so its result is wrong for yield, currency and futures positions. Please make futures theta available for calls and puts, with a year fraction or with two dates and a calendar, and let the gamma and delta route cover all these underlyings. Existing results must stay the same.

The nested implementation already knows how to price theta for an option on a future. Its put version returns putThetaWithYield(d3, d1, d2, d3, d4, d5), which hands the rate in twice, once as the yield and once as the discount rate, and the call version is documented as doing the same. The public class forwards the yield and currency methods but has nothing that forwards these two, so a user of the class cannot ask for futures theta by that name.

The number is not strictly out of reach. Somebody who knows that a future behaves like an asset whose yield equals the rate can call the public yield method and repeat the rate by hand. That is exactly the knowledge the nested methods encode, and it is easy to get wrong. The tempting shortcut is callTheta with the futures price in the place of the spot price, and it gives a different answer.

Take a futures price and a strike of 100, a rate of 0.05, a volatility of 0.2 and one year. Assuming the intermediate terms are the standard ones, callTheta gives roughly -6.41 a year for those inputs, while the futures formula gives roughly -3.40. The first treats the future as something that grows at the rate, which it does not. With the new public callThetaOnFutures the same five arguments, in the same order, give the -3.40 directly.

The second gap is in thetaFromGammaDelta. It computes d4 * d6 - 0.5 * d5² * d3² * d2 - d4 * d3 * d1, that is, rate times value, less the gamma term, less rate times price times delta. The last term assumes the underlying drifts at the full rate. For an asset that pays a yield the drift is the rate less the yield, for a currency it is the domestic rate less the foreign one, and for a future it is zero. There is no argument through which a caller can say so.

The example in the existing comment shows the size of the error. Delta 0.5, gamma 0.02, price 100, rate 0.05, volatility 0.2 and value 10 give 0.5 - 4 - 2.5 = -6. If the asset yields 0.03, the last term should be 0.02 * 100 * 0.5 = 1 and theta should be -4.5. If the underlying is a future, the last term disappears and theta is -3.5. Today all three cases come out as -6, because only the first can be expressed.

I treat both gaps as one piece of work, since they amount to the same thing: each kind of underlying should have both the closed form and the gamma route. Publishing the futures closed form alone would leave a futures user with the old gamma method as the only cross-check, and that check would disagree for a reason that has nothing to do with their inputs.

For the gamma route I add one general method, thetaFromGammaDeltaWithYield, and build the others on it. That is how the nested class already handles its closed forms, where currency and futures both lean on the yield formula. The alternative is to write the equation out separately for each underlying, but then the gamma term would exist several times over and could drift apart. The plain thetaFromGammaDelta goes through the general method too, with a yield of zero.

That rerouting must not change a single result. Subtracting 0.0 from the rate returns the rate itself, and I keep the order of the multiplications as it is now: rate, then price, then delta in the last term, and the half, the squared volatility, the squared price and gamma in the middle one. The example with -6 therefore takes the same arithmetic steps as before. The public signature and its argument order stay as they are.

Argument order needs a decision, because these methods take bare doubles and a swapped pair compiles without complaint. In the yield closed form the yield comes first, so the new yield and currency gamma methods also put it first and then follow the order of thetaFromGammaDelta: delta, gamma, price, rate, volatility, value. The public futures methods keep the order the nested ones already have: futures price, strike, rate, volatility, time. I spell each order out in the comments, since the names d1 to d7 say nothing by themselves.

For futures the gamma method takes no delta at all. With the yield set to the rate, the drift is d3 - d3, so delta is multiplied by zero for any finite inputs. Asking for a value that cannot matter would invite the caller to wonder what happens if it is wrong, so the method is thetaFromGammaOnFutures and passes 0.0 down in the delta slot. For gamma 0.02, futures price 100, rate 0.05, volatility 0.2 and value 10 it returns 0.5 - 4 = -3.5.

The closed-form futures methods get a second overload each that takes two dates and a BusinessCalendar, and it turns them into a year fraction through BusinessCalendarTimeConversions.yearsBetweenAsDouble just as the currency overloads do. The gamma methods need no such overload, because time does not appear in that equation. Everything returned is a yearly theta, so turning it into a daily figure remains a separate step for the caller.

At the edges I keep the present behaviour. The yield closed form divides by twice the square root of the time, so a time of zero does not give a finite number, and the futures methods inherit that. I add no special case, because the yield formula has none and a futures option should not behave differently from its siblings there. The gamma methods contain no division. A yield above the rate simply makes the drift negative, which turns the last term into an addition, and that is correct.

Callers that exist now are not affected. The options calculator in the program uses callTheta and putTheta with five doubles, and neither of those methods is touched. The rest is additional methods, with no new field on either class, so serialized instances should carry the same state as before.

Tests should first pin thetaFromGammaDelta at -6 for the example above, then -4.5 for the yield case, the same -4.5 for the currency method, and -3.5 for futures, all within a small tolerance. The stronger test compares the two routes: compute value, delta and gamma for one option independently, and check that the gamma route agrees with the closed form for a call and a put, with a yield and on a future. At a futures price equal to the strike, call and put theta should also coincide, at about -3.40 for the inputs above. Lastly, the date overloads should equal the double ones when given the year fraction for the same dates.

@@ -5,7 +5,9 @@
  * with BusinessCalendarTimeConversions.yearsBetweenAsDouble and pass it in the last, time slot of
  * the double overload. The nested class does the arithmetic with intermediate terms from
  * PrivateMethods, and its currency and futures variants reuse the yield formulas with rearranged
- * arguments.
+ * arguments. Theta can also be derived from the option value and its gamma and delta; that route
+ * exists for a plain underlying, one with a yield, a currency and a future, and all four share the
+ * equation in thetaFromGammaDeltaWithYield.
  */
 using System;
 using java.util;
@@ -82,6 +84,17 @@
       return reference.putThetaWithYield(d1, d2, d3, d4, d5, d6);
     }
 
+    /// <summary>
+    /// Yearly theta from delta and gamma for an underlying that pays a continuous yield. As in
+    /// callThetaWithYield the yield comes first: d1 is the yield, d2 delta, d3 gamma, d4 the price
+    /// of the underlying, d5 the rate, d6 the volatility and d7 the option value. Calls and puts
+    /// use the same method, each with its own delta and value.
+    /// </summary>
+    public virtual double thetaFromGammaDeltaWithYield(double d1, double d2, double d3, double d4, double d5, double d6, double d7)
+    {
+      return reference.thetaFromGammaDeltaWithYield(d1, d2, d3, d4, d5, d6, d7);
+    }
+
     public virtual double callThetaOnCurrency(double d1, double d2, double d3, double d4, double d5, Date d6, Date d7, BusinessCalendar bc)
     {
       return reference.callThetaOnCurrency(d1, d2, d3, d4, d5, BusinessCalendarTimeConversions.yearsBetweenAsDouble(d6, d7, bc));
@@ -102,6 +115,65 @@
       return reference.putThetaOnCurrency(d1, d2, d3, d4, d5, d6);
     }
 
+    /// <summary>
+    /// Yearly theta from delta and gamma for an option on a currency: d1 is the foreign rate, d2
+    /// delta, d3 gamma, d4 the exchange rate, d5 the domestic rate, d6 the volatility and d7 the
+    /// option value.
+    /// </summary>
+    public virtual double thetaFromGammaDeltaOnCurrency(double d1, double d2, double d3, double d4, double d5, double d6, double d7)
+    {
+      return reference.thetaFromGammaDeltaOnCurrency(d1, d2, d3, d4, d5, d6, d7);
+    }
+
+    /// <summary>
+    /// Yearly theta of a call on a future: d1 is the futures price, d2 the strike, d3 the rate, d4
+    /// the volatility; the two dates and bc give the time. Do not use callTheta with a futures
+    /// price, since it lets the underlying grow at the rate.
+    /// </summary>
+    public virtual double callThetaOnFutures(double d1, double d2, double d3, double d4, Date d5, Date d6, BusinessCalendar bc)
+    {
+      return reference.callThetaOnFutures(d1, d2, d3, d4, BusinessCalendarTimeConversions.yearsBetweenAsDouble(d5, d6, bc));
+    }
+
+    /// <summary>
+    /// As the overload with dates, with the time in years given directly as d5.
+    /// </summary>
+    public virtual double callThetaOnFutures(double d1, double d2, double d3, double d4, double d5)
+    {
+      return reference.callThetaOnFutures(d1, d2, d3, d4, d5);
+    }
+
+    /// <summary>
+    /// Yearly theta of a put on a future; the arguments have the same order as in
+    /// callThetaOnFutures.
+    /// </summary>
+    public virtual double putThetaOnFutures(double d1, double d2, double d3, double d4, Date d5, Date d6, BusinessCalendar bc)
+    {
+      return reference.putThetaOnFutures(d1, d2, d3, d4, BusinessCalendarTimeConversions.yearsBetweenAsDouble(d5, d6, bc));
+    }
+
+    /// <summary>
+    /// As the overload with dates, with the time in years given directly as d5.
+    /// </summary>
+    public virtual double putThetaOnFutures(double d1, double d2, double d3, double d4, double d5)
+    {
+      return reference.putThetaOnFutures(d1, d2, d3, d4, d5);
+    }
+
+    /// <summary>
+    /// Yearly theta from gamma for an option on a future: d1 is gamma, d2 the futures price, d3 the
+    /// rate, d4 the volatility and d5 the option value. Delta is not asked for, because a future
+    /// has no drift and the delta term vanishes.
+    /// </summary>
+    public virtual double thetaFromGammaOnFutures(double d1, double d2, double d3, double d4, double d5)
+    {
+      return reference.thetaFromGammaOnFutures(d1, d2, d3, d4, d5);
+    }
+
+    /// <summary>
+    /// For an underlying without yield only: d1 is delta, d2 gamma, d3 the price of the underlying,
+    /// d4 the rate, d5 the volatility and d6 the option value.
+    /// </summary>
     public virtual double thetaFromGammaDelta(double d1, double d2, double d3, double d4, double d5, double d6)
     {
       return reference.thetaFromGammaDelta(d1, d2, d3, d4, d5, d6);
@@ -143,6 +215,17 @@
       }
 
       /// <summary>
+      /// Computes d5*d7 - 0.5*d6²*d4²*d3 - (d5 - d1)*d4*d2, with d1 as yield, d2 delta, d3 gamma,
+      /// d4 price, d5 rate, d6 volatility and d7 value. The yield lowers the drift of the
+      /// underlying, so it only enters the delta term. Example: d1=0.03, d2=0.5, d3=0.02, d4=100,
+      /// d5=0.05, d6=0.2, d7=10 gives 0.5 - 4 - 1 = -4.5.
+      /// </summary>
+      public double thetaFromGammaDeltaWithYield(double d1, double d2, double d3, double d4, double d5, double d6, double d7)
+      {
+        return d5 * d7 - 0.5D * java.lang.Math.pow(d6, 2.0D) * java.lang.Math.pow(d4, 2.0D) * d3 - (d5 - d1) * d4 * d2;
+      }
+
+      /// <summary>
       /// Parameter roles differ from the yield version: here d1 multiplies nDash, d4 sits in the
       /// first term's numerator, d3 is the discount rate and d5 the time, so arguments cannot be
       /// carried over by position between the two.
@@ -200,6 +283,15 @@
       }
 
       /// <summary>
+      /// Reuses the yield equation with the foreign rate d1 in the yield's place; d5 is the
+      /// domestic rate.
+      /// </summary>
+      public double thetaFromGammaDeltaOnCurrency(double d1, double d2, double d3, double d4, double d5, double d6, double d7)
+      {
+        return thetaFromGammaDeltaWithYield(d1, d2, d3, d4, d5, d6, d7);
+      }
+
+      /// <summary>
       /// Passes d3 as both the first and the fourth argument of callThetaWithYield, so both
       /// exponential factors there use the same rate, and d1 moves into the second slot.
       /// </summary>
@@ -211,6 +303,16 @@
       public double putThetaOnFutures(double d1, double d2, double d3, double d4, double d5)
       {
         return putThetaWithYield(d3, d1, d2, d3, d4, d5);
+      }
+
+      /// <summary>
+      /// Passes the rate d3 as the yield too, as callThetaOnFutures does. The drift is then zero
+      /// and so is the delta term, which is why delta is passed as 0. Example: d1=0.02, d2=100,
+      /// d3=0.05, d4=0.2, d5=10 gives 0.5 - 4 = -3.5.
+      /// </summary>
+      public double thetaFromGammaOnFutures(double d1, double d2, double d3, double d4, double d5)
+      {
+        return thetaFromGammaDeltaWithYield(d3, 0.0D, d1, d2, d3, d4, d5);
       }
 
       /// <summary>
@@ -220,7 +322,7 @@
       /// </summary>
       public double thetaFromGammaDelta(double d1, double d2, double d3, double d4, double d5, double d6)
       {
-        return d4 * d6 - 0.5D * java.lang.Math.pow(d5, 2.0D) * java.lang.Math.pow(d3, 2.0D) * d2 - d4 * d3 * d1;
+        return thetaFromGammaDeltaWithYield(0.0D, d1, d2, d3, d4, d5, d6);
       }
     }
   }
